When an elevation import loses points, GetElevation reports a status guessed from how many elevations came back. A dropped connection on one batch reads as a query limit, and a total failure always reads as a denied request. The exception text is thrown away. The overall status should be that of the first batch that failed, and a readable message for each failed batch, naming its points and the reason, should be available after the call. An empty list should report an invalid request, and no request without locations should be sent. Elevations from successful batches must still be returned.

The overall status in GetElevations is worked out from counts alone. If no elevation came back it is REQUEST_DENIED, if fewer came back than points were asked for it is OVER_QUERY_LIMIT, and otherwise it is OK. The loop does hold the real status of each batch in currRes, but it only compares that with Status.OK and then lets it go. So the one value a caller gets describes how much was lost, in words that claim to say why.

The second loss happens in TryRequest. The catch around GoogleMaps.Elevation.Query names no exception, so whatever was thrown turns into UNKNOWN_ERROR and its text disappears. A name resolution failure, a timeout and a rejected argument all look the same from then on, and GetElevations blurs them further into one of its two count-based answers.

Take 250 points with a maximum of 100 per request, where the second query throws with the text "Unable to connect to the remote server". Today 150 elevations are collected, 150 is less than 250, and the status is OVER_QUERY_LIMIT. A user who reads that waits for a quota to recover when the network is the problem. With the new lines the same 150 elevations come back, the status is UNKNOWN_ERROR, and there is one message: "Points 101 to 200 of 250: Unable to connect to the remote server".

When several batches fail for different reasons, one status still has to be chosen. I take the first failure, because later ones are often consequences of it and because it is easy to predict. Ranking the statuses by severity is the alternative, but it needs an order that nothing in this code suggests. The messages cover every failed batch, so the choice hides nothing.

The messages need somewhere to live. Putting them on ElevationResult is tempting, but that type is defined elsewhere and is probably shared with other implementations of the getter interface, so I leave it alone. The class already keeps its attempt counters on the instance, and a list called Errors beside them fits. It is replaced at the start of each call rather than cleared, so a caller that kept the list from an earlier call does not see it change. Throwing an exception instead is wrong here: a partial result is useful, and callers today get one.

Reporting real failures exposes a flaw in GenerateRequests that the counts have been covering up. The number of requests is the count divided by the maximum, plus one. For 200 points and a maximum of 100 that is 3, and the third request carries no locations. Such a request most likely fails, yet today 200 elevations against 200 points still gives OK. If I record failures per batch and leave this as it is, a complete result would be reported as failed. So the extra request is added only when there is a remainder: 200 points give 2 requests, and 250 still give 3. I use the remainder rather than adding the maximum minus one before dividing, since that sum can overflow if someone sets a huge maximum.

An empty list then produces no request at all, where today it sends one without locations. Left alone, the loop would find no failure and answer OK, which is not what a caller gets now. Today's answer is REQUEST_DENIED, although nobody denied anything. INVALID_REQUEST describes it properly, so I set that explicitly along with the message "No points were given." It remains a failure status, as before.

There is one more way to come up short: the service answers OK but returns fewer elevations than locations. The count comparison catches that today and calls it OVER_QUERY_LIMIT. If I only look at statuses, the shortfall would pass as OK, which is a step backwards. So each batch compares the elevations received with the locations asked for, keeps what did arrive, and treats a shortfall as UNKNOWN_ERROR with a message giving the number received. A batch of 100 answered with 98 therefore still contributes its 98.

The retry loop has its own wrinkle. It goes on while StatusShouldContinue says so and IsOverAttempt is false, so a status that calls for a retry can only end the loop through the daily limit. For that case the message gives the status and also says that the counted attempts exceed the limit, since that is why the batch was abandoned. For any other status the name alone is enough. I clear the remembered exception after each query that returns, so that a message never quotes an exception from an earlier attempt.

For the exception text I use GetBaseException. If the client library wraps its errors in an aggregate, the outer message probably says little more than that something went wrong, and the innermost one is what a user can act on. For an unwrapped exception the call returns the exception itself. The catch stays as broad as it is now, and a throwing query still maps to UNKNOWN_ERROR.

Callers will notice that a total failure no longer always reads REQUEST_DENIED and a partial one no longer always reads OVER_QUERY_LIMIT. Most callers probably just compare with Status.OK, and that still works. Any caller that reads those two values as "nothing" and "some" has to be checked, and should look at the number of elevations instead. The attempt counters also rise by one less for exact multiples and for empty lists, because the request without locations is gone.

Tests should pin down the 250 point case with a failing middle batch, checking the status, the 150 elevations and the point range in the message. They should also cover 200 points giving OK with no messages, an empty list giving INVALID_REQUEST, and a good call after a bad one leaving Errors empty. The query is a static call, so these need either a substitute for it or a small seam, which I leave for separate work.

@@ -4,8 +4,8 @@
  * MaxLocationPerRequest locations and sends them one after another. Each request is retried while
  * its status calls for it and the daily attempt count allows, with sleeps to pace the calls. The
  * attempt counters live on the instance and carry over between calls, and GlobalAttemptPerDay is
- * never reset here. Elevations from successful requests are concatenated, and one overall status
- * summarises how many came back.
+ * never reset here. Elevations from successful requests are concatenated, the overall status is
+ * that of the first request that failed, and Errors says what went wrong with each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,10 @@
 
         private List<ElevationRequest> GenerateRequests(List<PointLatLng> latLng)
         {
-            // Example: 250 points with a maximum of 100 give 250 / 100 + 1 = 3 requests of 100,
-            // 100 and 50 locations.
-            int numberOfReq = latLng.Count / Limit.MaxLocationPerRequest + 1;
+            // Example: 250 points with a maximum of 100 give 3 requests of 100, 100 and 50
+            // locations; 200 points give 2 requests, and an empty list gives none.
+            int numberOfReq = latLng.Count / Limit.MaxLocationPerRequest
+                + (latLng.Count % Limit.MaxLocationPerRequest == 0 ? 0 : 1);
             var reqs = new List<ElevationRequest>();
             for (var i = 0; i < numberOfReq; i++)
             {
@@ -78,6 +79,12 @@
         public int GlobalAttemptPerDay { get; set; } = 0;
 
         /// <summary>
+        /// One message per failed request of the latest GetElevation call, naming the points
+        /// concerned and the reason. Empty when the call succeeded; replaced when the next one starts.
+        /// </summary>
+        public List<string> Errors { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Setting this runs the pacing: once the count reaches RequestPerSecond, it drops to 0 and
         /// the thread sleeps for ExtraDelaySecPerBatchRequest seconds. With values of 10 and 1.5,
         /// every tenth attempt pauses 1500 ms.
@@ -96,8 +103,27 @@
             }
         }
 
-        private ElevationResult TryRequest(ElevationRequest req)
-        {
+        /// <summary>
+        /// The reason a request was given up. A status that calls for a retry ends the loop only
+        /// when the daily limit is exceeded, so the limit is named as well.
+        /// </summary>
+        private string DescribeFailure(Status stat, Exception failure)
+        {
+            if (failure != null)
+            {
+                return failure.GetBaseException().Message;
+            }
+            if (StatusShouldContinue(stat))
+            {
+                return string.Format("{0}, not retried because {1} attempts exceed the daily limit of {2}",
+                    stat, GlobalAttemptPerDay, Limit.MaxRequestPerday);
+            }
+            return stat.ToString();
+        }
+
+        private ElevationResult TryRequest(ElevationRequest req, out string error)
+        {
+            Exception failure = null;
             // Created up front so the catch block has a response whose status it can set when the
             // query throws.
             var response = new ElevationResponse();
@@ -106,9 +132,11 @@
                 try
                 {
                     response = GoogleMaps.Elevation.Query(req);
-                }
-                catch
-                {
+                    failure = null;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
                     response.Status = Status.UNKNOWN_ERROR;
                 }
                 NumberOfCurrAttempt += 1;
@@ -122,6 +150,7 @@
             }
             while (StatusShouldContinue(response.Status) && !IsOverAttempt());
 
+            error = response.Status == Status.OK ? null : DescribeFailure(response.Status, failure);
             // On failure only the status is set; Elevation keeps ElevationResult's default.
             if (response.Status != Status.OK)
             {
@@ -140,9 +169,10 @@
         }
 
         /// <summary>
-        /// Batches that end in a failed status add nothing, and the overall status then comes from
-        /// counts. Example: with 250 points, if one batch of 100 fails, 150 remain, fewer than
-        /// asked, so the status is OVER_QUERY_LIMIT.
+        /// Batches that end in a failed status add nothing, and a batch answered with too few
+        /// elevations counts as UNKNOWN_ERROR. The overall status is that of the first failed batch.
+        /// Example: with 250 points, if only the second batch of 100 fails, 150 elevations come
+        /// back with the status of that batch.
         /// </summary>
         private ElevationResult GetElevations(List<PointLatLng> latLong)
         {
@@ -151,28 +181,36 @@
             {
                 Elevation = new List<KeyValuePair<PointLatLng, double>>()
             };
+            Errors = new List<string>();
+            Status? firstFailure = null;
+            if (latLong.Count == 0)
+            {
+                Errors.Add("No points were given.");
+                firstFailure = Status.INVALID_REQUEST;
+            }
+            int done = 0;
             foreach (var p in reqs)
             {
-                var currRes = TryRequest(p);
+                string error;
+                int asked = p.Locations.Count();
+                var currRes = TryRequest(p, out error);
                 if (currRes.Status == Status.OK)
                 {
                     result.Elevation.AddRange(currRes.Elevation);
-                }
-            }
-            // No elevations at all, which includes an empty input list, is reported as
-            // REQUEST_DENIED.
-            if (result.Elevation.Count == 0)
-            {
-                result.Status = Status.REQUEST_DENIED;
-            }
-            else if (result.Elevation.Count < latLong.Count)
-            {
-                result.Status = Status.OVER_QUERY_LIMIT;
-            }
-            else
-            {
-                result.Status = Status.OK;
-            }
+                    if (currRes.Elevation.Count < asked)
+                    {
+                        currRes.Status = Status.UNKNOWN_ERROR;
+                        error = string.Format("only {0} elevations were returned", currRes.Elevation.Count);
+                    }
+                }
+                if (currRes.Status != Status.OK)
+                {
+                    Errors.Add(string.Format("Points {0} to {1} of {2}: {3}", done + 1, done + asked, latLong.Count, error));
+                    firstFailure = firstFailure ?? currRes.Status;
+                }
+                done += asked;
+            }
+            result.Status = firstFailure ?? Status.OK;
             return result;
         }
 
